Dialogue types out at one even pace, so sentences run together and lines feel mechanical. Designers should be able to set an extra pause after punctuation for each bubble. Existing bubbles keep their current pace until it is set, and skipping during a pause must not disturb the next line.

Each typed letter schedules the next one with a Timer of exactly letterDelay, whatever the character was. The only control over rhythm is therefore letterDelay itself, and raising it slows every letter equally. I want a second public field beside it, in seconds, that defaults to 0 so bubbles that never set it keep the delay they have now.

The place to decide is right after currentPosition moves on, where the character just typed sits at currentPosition - 1 and the upcoming one at currentPosition. I only add the pause when the typed character is a punctuation mark and the upcoming one is white space. Testing the mark alone would be simpler, but it would stutter on each dot of an ellipsis and break up numbers. Needing a following character also means the final full stop of a line adds no wait. The cost is that scripts which put no space after punctuation get no pause, which I accept for now.

Take letterDelay 0.05 and a pause of 0.4. In "No. Go", the wait after the dot is 0.05 today and becomes 0.45, because the next character is a space. In "3.5" the wait after the dot stays 0.05, because the next character is a digit. With the pause at 0, both stay at 0.05.

A longer timer brings one risk: the player can complete the line and move on while it is still pending, and its callback would then type into the new line alongside that line's own timer. So the callback remembers which currentString it was started for and does nothing if that has changed. This covers ordinary letter timers too, but not the timer OnActionButton starts when it completes a line, so a very quick double press can still leave that one typing. Tests should pin down the two examples above, the zero default, a line ending in a full stop, and advancing in the middle of a pause.

@@ -28,6 +28,13 @@
         /// following line starts typing.
         /// </summary>
         public float letterDelay; 
+        /// <summary>
+        /// Extra seconds added to letterDelay after a punctuation mark that is followed by white
+        /// space. Zero types every letter at the same pace.
+        /// </summary>
+        public float punctuationPause = 0f;
+
+        private const string PAUSE_MARKS = ".,;:!?\u2026";
 
         [SerializeField]
         private GameObject bubbleTextGO;
@@ -204,7 +211,8 @@
         } 
 
         /// <summary>
-        /// Function call after letterDelay seconds to add the next character to the bubble
+        /// Function call after letterDelay seconds, plus punctuationPause where it applies, to add
+        /// the next character to the bubble
         /// </summary>
         private void OnNextLetter()
         {
@@ -227,9 +235,25 @@
 					this.bubbleText.text = this.bubbleText.text + textList [currentString] [currentPosition];
 					currentPosition++;
 
+					// Only a mark followed by white space pauses, so "3.5", the inner dots of "..."
+					// and the last character of a line keep the normal pace.
+					string line = textList [currentString];
+					float delay = letterDelay;
+					if (currentPosition < line.Length && Char.IsWhiteSpace (line [currentPosition])
+						&& PAUSE_MARKS.IndexOf (line [currentPosition - 1]) >= 0) {
+						delay += punctuationPause;
+					}
+
 					// the gameObject needs to be active to start a coroutine
 					if (this.gameObject.activeInHierarchy) {
-						StartCoroutine (new Timer (letterDelay, false, OnNextLetter).Start ());
+						// The player may leave this line before the timer ends. It must not type
+						// into the next one.
+						int typedString = currentString;
+						StartCoroutine (new Timer (delay, false, () => {
+							if (typedString == currentString) {
+								OnNextLetter ();
+							}
+						}).Start ());
 					}
 				} else {
 					// End of the line: instead of scheduling another timer, the input helper is
